AI shots scatter the same way however far off the target is. The miss chance is a flat accuracy, and the sideways error is a fixed number of units, so an enemy a few steps away can fire absurdly wide while one across the map stays almost pinpoint. Designers need to be able to make an AI less accurate at long range and to have its spread widen with distance and tighten up close. A shot that counts as a miss must not shrink into an ordinary hit at short range. Both behaviours should be tunable per AI and off by default, so existing enemies shoot exactly as they do now.

GetAim makes two random decisions that matter here. It compares Random.value with accuracy to decide whether the shot is a miss, and it then pushes aimAt sideways by a length drawn from 0 to hitRange, or from missRange to maxMiss. Neither decision looks at the gap between aimFrom and aimAt, although both points are already known by then. The result is a spread measured in world units at the target, which is a different angle at every distance.

The numbers show how lopsided that is. With maxMiss at 4, the worst miss on a target 5 units away leaves the gun about 39 degrees off the true line. The same miss at 50 units is under 5 degrees off. So the AI looks clumsiest exactly where it should be most dangerous, and gains angular precision as the target moves away. The miss chance does nothing to counter this: accuracy of 0.8 means one shot in five at any distance.

I want two separate controls, because they answer different questions. One is how often a shot counts as a miss, the other is how wide any shot lands. For the first I keep accuracy as the close-range value and let a factor take hold between falloffStart and weaponRange. A factor is better than a second absolute accuracy, because its neutral value is 1 whatever accuracy a given enemy carries. An absolute far value would need a default that matches every existing setting, and no single number does.

For the second I add scatterDistance, the distance at which hitRange, missRange and maxMiss mean what they say. Scatter grows and shrinks in proportion around it, which holds the angle roughly constant. I considered turning the three ranges into degrees instead, but that would change the meaning of values that are probably tuned on existing enemies, and the tests set hitRange directly. With scatterDistance at 0 the scale is 1 and the ranges apply untouched.

Shrinking has a catch. Say scatterDistance is 25 and the target is 5 units away, so the scale is 0.2. A miss of 2 to 4 units would become 0.4 to 0.8, which is inside the 0 to 1 that counts as a hit today, and the miss would very likely strike the body. So when the scale is below 1 I hold both ends of the miss range at no less than the smaller of missRange and hitRange. With the default ranges that gives a miss of exactly 1 unit at that distance, about 11 degrees, while a hit lands within 0.2. I take the smaller of the two so that an enemy deliberately set with missRange below hitRange is not pushed wider than its own missRange. The floor applies only when shrinking, so odd settings are left alone at scale 1.

Going the other way, a target at 50 units with the same scatterDistance gets a scale of 2: hits fall within 2 units and misses between 4 and 8, against 1 and 2 to 4 now. For accuracy, take falloffStart 20, weaponRange 100 and a factor of 0.5. At 60 units the shot is halfway along the falloff, the multiplier is 0.75, and 0.8 becomes 0.6. Today it stays 0.8. Past weaponRange the interpolation clamps, so accuracy settles at the factor and falls no further.

One misconfiguration deserves care: falloffStart set beyond weaponRange. The inverse interpolation would then run backwards and penalise near targets. Returning plain accuracy for anything up to falloffStart avoids that, and beyond it the clamp gives no falloff, so such a setting simply does nothing.

The distance has to be taken from the unscattered aim point, before aimAt is moved. I also keep the order of the random draws, so a seeded sequence yields the same shots with the new settings at their defaults. GetAim keeps its signature, so the laser, machine gun and sniper code needs no change. The laser code also calls GetPerfectAim and AimHitTest on its own, and neither is involved here. The opening comment, which says the scatter is set by accuracy alone, has to mention distance too.

Tests should pin the defaults first: accuracy 1 with hitRange 0 still aims dead on, and accuracy 0 still scatters by 2 to 4 units at any distance. Since AimHitTest then replaces aimAt with the point struck or the far end of the ray, a test should check the angle of the shot rather than the distance of aimAt from the target. With scatterDistance set, accuracy 0 should give double the offset at double the distance, and never less than 1 unit up close. With a factor of 0 and the target at weaponRange, every shot should count as a miss even at accuracy 1, barring a random draw of exactly 0.

@@ -1,7 +1,8 @@
 /*
  * Picks where an AI fires. GetPerfectAim takes the gun position and the current target's
- * "AimTarget" point. GetAim scatters that point sideways by a random distance set by accuracy,
- * then AimHitTest raycasts along the shot to find what it really strikes.
+ * "AimTarget" point. GetAim scatters that point sideways by a random distance set by accuracy
+ * and, if so configured, by how far off the target is. AimHitTest then raycasts along the shot
+ * to find what it really strikes.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
     public float hitRange = 1f;
     public float missRange = 2f;
     public float maxMiss = 4f;
+
+    // Beyond falloffStart, accuracy drops steadily until it is multiplied by
+    // longRangeAccuracyFactor at weaponRange. A factor of 1 means no falloff.
+    public float falloffStart = 0f;
+    public float longRangeAccuracyFactor = 1f;
+
+    // Target distance at which hitRange, missRange and maxMiss apply as written; the scatter
+    // grows and shrinks in proportion to distance. 0 keeps it the same at every distance.
+    public float scatterDistance = 0f;
 
     public Transform gunPosition;
 
@@ -45,14 +55,41 @@
         return hitSomething;
     }
 
+    private float AccuracyAt(float distance) {
+        // Also covers a falloffStart set beyond weaponRange, which would run the falloff backwards.
+        if (distance <= falloffStart) {
+            return accuracy;
+        }
+        float falloff = Mathf.InverseLerp(falloffStart, weaponRange, distance);
+        return accuracy * Mathf.Lerp(1f, longRangeAccuracyFactor, falloff);
+    }
+
+    private float PickScatter(bool miss, float distance) {
+        float scale = scatterDistance > 0 ? distance / scatterDistance : 1f;
+        if (!miss) {
+            return Random.Range(0, hitRange * scale);
+        }
+
+        float nearest = missRange * scale;
+        float farthest = maxMiss * scale;
+        if (scale < 1f) {
+            // Up close a scaled miss could land as near the target as a hit, so keep it wide.
+            float floor = Mathf.Min(missRange, hitRange);
+            nearest = Mathf.Max(nearest, floor);
+            farthest = Mathf.Max(farthest, floor);
+        }
+        return Random.Range(nearest, farthest);
+    }
+
     public bool GetAim(out Vector3 aimFrom, out Vector3 aimAt, out Collider hit) {
         hit = null;
         if (ai.currentTarget != null) {
             GetPerfectAim(out aimFrom, out aimAt);
 
             Vector3 direction = (aimAt - aimFrom).normalized;
-            // With accuracy 0.8, roughly one shot in five counts as a miss.
-            bool miss = Random.value > accuracy;
+            float distance = (aimAt - aimFrom).magnitude;
+            // With accuracy 0.8 and no falloff, roughly one shot in five counts as a miss.
+            bool miss = Random.value > AccuracyAt(distance);
 
             Vector3 lUp, lLeft;
             Utils.ComputeOrthonormalBasis(direction, out lLeft, out lUp);
@@ -66,8 +103,8 @@
             lRand /= lRand.magnitude;
 
             // With the defaults, a hit lands 0–1 units off the target and a miss lands 2–4 units
-            // off.
-            aimAt += (lLeft * lRand.y + lUp * lRand.x) * (miss ? Random.Range(missRange, maxMiss) : Random.Range(0, hitRange));
+            // off, whatever the distance.
+            aimAt += (lLeft * lRand.y + lUp * lRand.x) * PickScatter(miss, distance);
 
             AimHitTest(aimFrom, ref aimAt, out hit);
             return true;
